The emergencyMode object in the child device overview sends an isActive flag and an emergencyDevices list, and nothing says how the two fit together. A stop can be active with no device listed, or devices can be listed while the flag is off, and each page script has to work out what that means.

Add a text under the key state in emergencyMode: "inactive" (flag off, no devices), "active" (flag on, devices listed), "activeUnknownSource" (flag on, no devices) or "unconfirmed" (flag off, devices listed). The existing keys and their values must stay as they are.

WebpageEmergencyStopStatus sends two facts side by side: IsActive under isActive and StoppedDevices under emergencyDevices. Both are plain getters, and neither knows about the other. A flag and a list give four combinations, but only two of them explain themselves: off with an empty list, and on with at least one device. The other two reach the page as they are, without any hint that they are special.

Those two can really occur. The controller builds the status from WallManager.CachedEmergencyStopActivated and a separate list of masters, so the flag and the list are probably gathered by different routes and, going by the name, the flag is a cached value. If one is a moment behind the other, the page may get a stop with no source, or a source with no stop. For a safety display that matters: a script that looks only at isActive hides the listed devices, and one that looks only at the list hides a stop that is on.

I want the server to name the combination once. The status gets a State property, sent as state, with four possible texts. With the flag on, it is active when devices are listed and activeUnknownSource when none are. With the flag off, it is unconfirmed when devices are listed and inactive when none are. I choose unconfirmed because the data does not tell which side is stale, and a word such as released would claim more than is known.

Two examples show the difference. For a flag of true and an empty list, the object today carries isActive true and emergencyDevices [], and the reader has to guess whether the list failed or the stop has no known origin. Afterwards it carries the same two values plus state "activeUnknownSource". For a flag of false and a list holding "M1", today's output is isActive false and emergencyDevices ["M1"]; afterwards state "unconfirmed" stands next to them. The shared False instance, with its empty list, gives "inactive".

The tempting alternative is to reconcile the inputs: force isActive to true when devices are listed, or clear the list when the flag is off. That would change what existing scripts receive under keys they already read, and it would throw away the very evidence of a disagreement. So IsActive and StoppedDevices stay exactly as sent now, and the new key only adds to them. A reader that ignores unknown keys notices nothing; a consumer that rejects unexpected keys would have to be checked, though that is unlikely for a web page.

I also consider an enum for the state. By default Json.NET writes an enum as a number, so it would need a converter and a name mapping to give readable text. Four string constants in a small static class do the same job with less machinery, and C# code that wants to compare against a state can still use a name rather than a literal. Since the page will compare these texts, the class comment says that they are part of what the page relies on.

State is worked out on reading rather than stored. StoppedDevices is an IReadOnlyList, which can still be a view of a list that the caller holds and changes later. A value fixed at construction could then contradict the list that goes out beside it, while a getter looks at the count when it is read. The getter relies on StoppedDevices never being null, which is this class's own rule, and the comment there states it. Only the number of entries counts; I do not judge their content, so a list holding one blank name still counts as a listed device.

Tests should pin the four combinations by their serialized text, including the exact spelling of each value, because a renamed constant value would silently break a script. One case should pass null as the device list with the flag on and expect "activeUnknownSource". Another should serialize False and check that isActive and emergencyDevices come out as before with "inactive" beside them. The opening comment and the one on the emergencyMode property should mention the new key too.

@@ -2,7 +2,8 @@
  * JSON shapes for the child device overview. ChildDevicesResponse bundles device statuses,
  * firmware version, write time, emergency stop state, serial number and master box details under
  * the short JSON names in its attributes. WebpageEmergencyStopStatus says whether an emergency
- * stop is active and which devices it lists.
+ * stop is active, which devices it lists and, as one of the WebpageEmergencyStopState texts,
+ * how the flag and the list fit together.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
         [JsonProperty("updateTime")]
         public int ExpectedWriteTimeSeconds { get; }
 
+        /// <summary>
+        /// Holds the flag and the device list as reported, plus a state that names their combination.
+        /// </summary>
         [JsonProperty("emergencyMode")]
         public WebpageEmergencyStopStatus EmergencyStopStatus { get; }
         
@@ -48,6 +52,25 @@
         }
     }
 
+    /// <summary>
+    /// Texts sent under the key state in emergencyMode. The webpage compares against them, so
+    /// their values are part of the JSON shape.
+    /// </summary>
+    public static class WebpageEmergencyStopState
+    {
+        /// <summary>No stop is active and no device is listed.</summary>
+        public const string Inactive = "inactive";
+
+        /// <summary>A stop is active and at least one device is listed.</summary>
+        public const string Active = "active";
+
+        /// <summary>A stop is active but no device is listed for it.</summary>
+        public const string ActiveUnknownSource = "activeUnknownSource";
+
+        /// <summary>Devices are listed although no stop is reported as active.</summary>
+        public const string Unconfirmed = "unconfirmed";
+    }
+
     public class WebpageEmergencyStopStatus
     {
         /// <summary>
@@ -61,6 +84,29 @@
         
         [JsonProperty("emergencyDevices")]
         public IReadOnlyList<string> StoppedDevices { get; }
+
+        /// <summary>
+        /// Names the combination of IsActive and StoppedDevices, which can disagree. Worked out on
+        /// each read so that it always matches the list; StoppedDevices is never null.
+        /// </summary>
+        [JsonProperty("state")]
+        public string State
+        {
+            get
+            {
+                bool hasDevices = StoppedDevices.Count > 0;
+                if (IsActive)
+                {
+                    return hasDevices
+                        ? WebpageEmergencyStopState.Active
+                        : WebpageEmergencyStopState.ActiveUnknownSource;
+                }
+
+                return hasDevices
+                    ? WebpageEmergencyStopState.Unconfirmed
+                    : WebpageEmergencyStopState.Inactive;
+            }
+        }
         
         public WebpageEmergencyStopStatus(bool isActive, IReadOnlyList<string> stoppedDevices)
         {
